The month card on the Diamond page is only accurate at the moment it is drawn. During its last day the remaining time reads "0", so an owner cannot tell twenty hours from twenty seconds. If the card runs out while the page stays open, it still looks owned and its button stays grey.

Please show the time left in hours, minutes or seconds, with a unit, once less than a day remains. While the Diamond page is open, the card should keep itself current, including the switch between owned and not owned. Counts of a day or more should read as they do today.

The owned state of the month card is worked out in RefreshMonthCardInfo. It subtracts DateTime.Now from MonthCardExpireTime, treats a positive result as owned, greys the button and writes timeSpan.Days into the Num_numOfDay label. That is a snapshot, and nothing in the class keeps it true afterwards, because Update is empty. The card is therefore right when it is drawn and drifts from then on until something asks for another redraw.

Two separate faults come out of this. The first is precision: TimeSpan.Days drops the partial day, so every remaining time under twenty-four hours is written as "0". The card is still owned at that point, since the branch tests Ticks rather than Days, so the player sees a greyed button beside a zero. The second is staleness: a card that passes its expiry while the player is looking at it keeps the owned look.

Concrete values make the first fault plain. With 2 days and 5 hours left, the present line gives "2", and I want that to stay. With 5 hours and 20 minutes left it gives "0", where I want "5h". With 45 seconds left it again gives "0", where I want "45s". Below a day the number needs a unit, because a bare 5 in a label that otherwise counts days would be read as five days and would be worse than the zero.

For the second fault, take a page drawn with 40 seconds left and kept open for two minutes. Today the label says "0" and the button is grey for the whole two minutes, although the card has been expired for the last 80 seconds. With the new behaviour the label counts down through the seconds, and within about a second of expiry the full redraw runs, takes the other branch and presents the card as not owned.

The simplest live version would call RefreshMonthCardInfo on a timer from Update. I prefer not to, because that method calls ChangeSprite on the button and reassigns all of its UIImageButton sprite names. Repeating that every second would probably wipe out a hover or pressed look in the middle of a click. So I remember which state was last drawn in m_isMonthCardShownActive, do the full redraw only when the state differs, and otherwise touch nothing but the label.

Comparing states in both directions costs nothing extra and covers the opposite case too. If MonthCardExpireTime moves into the future while the Diamond page is open, probably because a purchase has gone through, the card turns to owned by itself. UIProxy already calls RefreshMonthCardInfo from outside, and that call keeps working: it still redraws everything at once and also records what it drew, so the next check in Update finds nothing to correct.

For the pace I compare the second of the clock with the second last handled. Storing a next-refresh DateTime is the obvious alternative, but if the device clock is moved back by an hour, the display would wait an hour before moving again. A changed second value survives that. If a stall lasts so long that the same second value comes round again, the check merely happens one second later. Most frames do at most three cheap comparisons and return.

The check also has to stay out of the way when there is nothing to keep current. m_monthCardCheckedSecond starts at -1 and is first set by RefreshMonthCardInfo, so Update does nothing before the card has been drawn for the first time, when the slots may not be ready. It also returns unless m_PayMenuPageIdx is the Diamond index. The comment on the tag buttons fixes that index as 1, and I give it a name beside the page names rather than leaving a bare number in Update.

The wording of the remaining time goes into one small static function, and writing it to the label goes into another, because both the full redraw and the tick need them. If the tick formatted its own text, the label could change its form one second after the page opens. Each step truncates just as Days does: 23 hours 59 minutes reads "23h", and 59 minutes 30 seconds reads "59m". Only the final fraction of a second can read "0s", and it is gone at the next check.

Two things outside the code still have to be checked. The label's name suggests it was laid out for a day count, so the prefab may have a fixed caption for days beside it, which would read oddly next to "5h". The font used there must also contain the letters h, m and s. Neither affects the logic, and values of a day or more look exactly as before, but someone should look at the page with a card in its last day.

A test should pin the text at the boundaries: a little over 2 days gives "2", a little over 1 day gives "1", just under a day gives "23h", a little over an hour gives "1h", and under a minute gives a value ending in "s". The expiry should be set with a few seconds of margin, because the code reads the real clock and a value placed exactly on a boundary would have slipped below it by the time it is formatted.

The live part needs a test of its own. Draw the card with an expiry a couple of seconds ahead, let Update run past it, and expect content_Unbought to be active and content_Bought inactive without any further call. Then move the expiry forward and expect the reverse. A third case should set the page index to Money and confirm that the card is left alone until RefreshMonthCardInfo is called. Together these cover the state change, its direction and the page condition.

@@ -78,6 +78,11 @@
 	private const string GiftPageName = "Gift";
 
 	/// <summary>
+	/// Index of the Diamond page, the only page that shows the month card.
+	/// </summary>
+	private const int DiamondPageIdx = 1;
+
+	/// <summary>
 	/// Tag buttons and pages are matched by index: 0 is Money, 1 is Diamond and 2 is Gift, the same
 	/// numbers OnChangePage stores.
 	/// </summary>
@@ -118,12 +123,45 @@
 	/// </summary>
 	private PayMenuConfig.PayMenuItemData_new moneyItem;
 
+	/// <summary>
+	/// Whether the month card was last drawn as owned; Update redraws it when this stops being true.
+	/// </summary>
+	private bool m_isMonthCardShownActive;
+
+	/// <summary>
+	/// Clock second at which the month card was last checked, or -1 until it is first drawn.
+	/// </summary>
+	private int m_monthCardCheckedSecond = -1;
+
 	public UILogicPayMenu()
 	{
 	}
 
 	private void Update()
 	{
+		// There is nothing to keep current before the card is first drawn or on another page.
+		if (m_monthCardCheckedSecond < 0 || SingletonClass<PlayerRunTimeData>.Singleton.m_PayMenuPageIdx != DiamondPageIdx)
+		{
+			return;
+		}
+		// Comparing the second, not a stored deadline, keeps working if the clock is set back.
+		DateTime now = DateTime.Now;
+		if (now.Second == m_monthCardCheckedSecond)
+		{
+			return;
+		}
+		m_monthCardCheckedSecond = now.Second;
+		TimeSpan timeLeft = SingletonClass<PlayerData2>.Singleton.MonthCardExpireTime - now;
+		bool isActive = timeLeft.Ticks > 0;
+		if (isActive != m_isMonthCardShownActive)
+		{
+			// The button sprites are only touched when the card changes between owned and not owned.
+			RefreshMonthCardInfo();
+		}
+		else if (isActive)
+		{
+			ShowMonthCardTimeLeft(timeLeft);
+		}
 	}
 
 	private void SwitchSMS_SMSALIPAY()
@@ -540,6 +578,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats the time left on a month card. A day or more is a plain day count; below that the
+	/// largest non-zero unit is shown with its letter: 5 hours 20 minutes gives "5h".
+	/// </summary>
+	private static string MonthCardTimeLeftExpression(TimeSpan timeLeft)
+	{
+		if (timeLeft.Days > 0)
+		{
+			return timeLeft.Days.ToString();
+		}
+		if (timeLeft.Hours > 0)
+		{
+			return timeLeft.Hours.ToString() + "h";
+		}
+		if (timeLeft.Minutes > 0)
+		{
+			return timeLeft.Minutes.ToString() + "m";
+		}
+		return timeLeft.Seconds.ToString() + "s";
+	}
+
+	private void ShowMonthCardTimeLeft(TimeSpan timeLeft)
+	{
+		Transform label = m_MonthCardProducts_SMS[0].content_Bought.transform.FindChild("Num_numOfDay");
+		label.GetComponent<UILabel>().text = MonthCardTimeLeftExpression(timeLeft);
+	}
+
 	public void RepositionGiftProduct()
 	{
 		m_GiftMenuGrid.Reposition();
@@ -553,8 +618,12 @@
 	{
 		MonthCardProduct[] array = null;
 		array = m_MonthCardProducts_SMS;
-		TimeSpan timeSpan = SingletonClass<PlayerData2>.Singleton.MonthCardExpireTime - DateTime.Now;
-		if (timeSpan.Ticks > 0)
+		DateTime now = DateTime.Now;
+		TimeSpan timeSpan = SingletonClass<PlayerData2>.Singleton.MonthCardExpireTime - now;
+		// Records what is drawn here, so Update can tell when it is out of date.
+		m_monthCardCheckedSecond = now.Second;
+		m_isMonthCardShownActive = timeSpan.Ticks > 0;
+		if (m_isMonthCardShownActive)
 		{
 			array[0].button.GetComponentInChildren<NGUISpriteChange>().ChangeSprite(1);
 			array[0].button.GetComponent<UIImageButton>().hoverSprite = "Button Grey_00";
@@ -562,9 +631,8 @@
 			array[0].button.GetComponent<UIImageButton>().pressedSprite = "Button Grey_00";
 			array[0].button.GetComponent<UIImageButton>().disabledSprite = "Button Grey_00";
 			array[0].content_Bought.SetActive(true);
-			// TimeSpan.Days drops the partial day, so 2 days 5 hours shows "2" and less than a day
-			// shows "0".
-			array[0].content_Bought.transform.FindChild("Num_numOfDay").GetComponent<UILabel>().text = timeSpan.Days.ToString();
+			// Partial units are dropped, so 2 days 5 hours shows "2"; Update keeps the text current.
+			ShowMonthCardTimeLeft(timeSpan);
 			array[0].content_Unbought.SetActive(false);
 		}
 		else
